Anything we report to Tapjoy before its connection is up is lost. An event such as the tutorial completion is skipped without a trace, and the user id is dropped as well, so later events may not be tied to the right user. Please keep events and the user id reported while disconnected, and deliver them once the connection is established, with the id first and the events in their original order. Holding them in memory for the running session is enough, and the number of waiting events must stay limited. Reports made while connected, and the cohort variable, should behave as today.

TrackEvent starts by asking Tapjoy.IsConnected and returns straight away when the answer is no. SetUserId does the same, and its own comment says the id is dropped, not queued. Neither method returns anything or leaves a trace, so a caller has no way to learn that its report went nowhere and no reason to try again.

This hurts most for reports that happen once. The tutorial window calls TrackEventTutorialComplete a single time, and the loading scene and the game over component report movie ad displays, some of them probably early in a session while the SDK is still connecting. The user id is worse in one respect: if it is lost, every event that follows in that session may reach the server without the right user attached.

Take TrackEvent("チュートリアル", "完了") with the remaining arguments at their defaults, called while IsConnected is false. Under the present lines the method returns and Tapjoy.TrackEvent is never reached, even if the connection comes up a second later. Under the new lines the call is stored as one entry in pendingEvents, and when the connection succeeds Tapjoy.TrackEvent receives the same two strings, null names and 0 values that it would have received directly.

Making each caller check the connection and retry is the obvious alternative, but it would spread SDK knowledge over every screen that reports something. The decision to drop is made here, so the decision to hold belongs here too. The public signatures stay as they are, and callers such as the tutorial window need no change.

I need something to trigger delivery. Waiting for the next report would work without any new SDK call, but a session in which nothing else is reported would never deliver what it holds. So a static constructor subscribes SendPending to the SDK's OnConnectSuccess event, which takes a handler without arguments; the exact delegate is worth confirming against the SDK version in the project. The static constructor runs before any member is first used, so the subscription is in place before anything can be held, and it happens only once.

That event alone leaves a small gap. IsConnected may already be true a moment before the success callback is delivered, and a report made in that moment would overtake the held ones. For that reason TrackEvent and SetUserId also call SendPending on their connected path before sending their own data. In the normal case nothing is waiting and the call costs a couple of checks. SendPending itself tests IsConnected again, so a callback that arrives while the flag is still false leaves everything held for the next opportunity.

For storage I keep a queue of System.Action. The ten arguments of TrackEvent are strings and longs, so a lambda capturing them cannot be altered by the caller afterwards, and a separate class with ten fields would only repeat the parameter list. Building the lambda first and either enqueuing or invoking it also means the Tapjoy.TrackEvent call is written once, so the direct and the delayed send cannot drift apart.

The id is a different matter, since only its latest value counts. I hold it in a single string, pendingUserId, which a newer id overwrites. If "42" and then "57" are set while disconnected, the present lines send neither; the new lines send "57" once on connection. It goes out before the queued events so that they belong to the user. The consequence is that events reported under "42" would be attributed to "57" if someone really switched accounts offline. I accept that, because a switch before the first connection is probably rare and an event without any id is less useful.

The queue must not grow for ever on a device that never gets online, so I cap it at 50 entries. When it is full, the new event is the one discarded: with 50 waiting, the 51st is dropped, which is what happens to every disconnected event at present. Discarding the oldest instead would throw away early one-off events such as the tutorial completion in favour of repeated ad counts. The id sits outside the cap, so a full queue never costs us the user. Nothing is written to disk, so whatever is still waiting when the process ends is lost.

TrackEventUserInfo needs a closer look because of its ordering. It calls SetUserId and then TrackEventUserCohortVariable, and the comment promises that order. While connected that remains true. While disconnected the id is now held and the cohort method is still called immediately, so I correct the comment to say so. Holding the cohort variable as well would change when that call reaches the SDK, which nobody needs for this purpose. SetUserLevel still only sends when connected; I leave it alone apart from its comment, which compares it with SetUserId and would otherwise suggest that a level is held too.

Delivery removes each item before sending it: the id field is cleared first and each event is dequeued before it is invoked. A second success callback, or a report arriving right after the first, therefore finds nothing to repeat. The one difference the dashboard may show is time, because a held event reaches Tapjoy when the connection succeeds and not when the player acted. The strings themselves are untouched, which matters because the method's documentation warns that events not configured on the server cause an error.

A test needs a stand-in for the Tapjoy calls. It should pin down that an event and an id reported while disconnected reach the SDK exactly once after the connection succeeds, id first and events in call order. It should also check that a later id replaces an earlier one, that the 51st waiting event is discarded while the first 50 survive, and that a report made while connected goes through at once with its arguments unchanged. A last case worth having is IsConnected turning true without the callback: the next TrackEvent should deliver the held events before its own.

@@ -2,14 +2,35 @@
  * Wraps the Tapjoy SDK to report the user id, a rating-based cohort label, tutorial completion,
  * and ad display and tap events. The ad and tutorial helpers build fixed category, event and
  * parameter strings and pass them to TrackEvent, which sends only while Tapjoy reports a
- * connection. TrackEventUserInfo sets the user id first and then the cohort variable.
+ * connection. Events and the user id reported before that are held in memory and sent once it is
+ * up. While connected, TrackEventUserInfo sets the user id first and then the cohort variable.
  */
+using System.Collections.Generic;
 using TapjoyUnity;
 
 public class TapjoyUtility
 {
     /// <summary>
-    /// Public but holds no state; every member is static.
+    /// 接続前に保持するイベント数の上限
+    /// </summary>
+    private const int MaxPendingEvents = 50;
+
+    // Events reported without a connection, oldest first.
+    private static readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+
+    // The latest user id reported without a connection, or null when none is waiting.
+    private static string pendingUserId = null;
+
+    /// <summary>
+    /// 接続完了時に保持分を送信するよう登録する
+    /// </summary>
+    static TapjoyUtility()
+    {
+        Tapjoy.OnConnectSuccess += SendPending;
+    }
+
+    /// <summary>
+    /// Public, but an instance holds no state; every other member is static.
     /// </summary>
     public TapjoyUtility()
     {
@@ -127,6 +148,7 @@
     /// <summary>
     /// 送信できるイベント、パラメータはSandBoxに設定したものに限る。
     /// 設定外のイベントを送ると、サーバーエラーとなる
+    /// 未接続時はイベントを保持し、接続後に送信する
     /// </summary>
     /// <param name="category">大分類のカテゴリ</param>
     /// <param name="eventName">詳細イベント</param>
@@ -138,19 +160,28 @@
     /// <param name="value2">バリュー２の値</param>
     public static void TrackEvent(string category, string eventName, string paramater1 = null, string paramater2 = null, string value1Name = null, long value1 = 0, string value2Name = null, long value2 = 0, string value3Name = null, long value3 = 0)
     {
-        //接続中のみ送信する
-        if (!Tapjoy.IsConnected)
-        {
-            return;
-        }
-
         // All ten arguments are forwarded unchanged, so unused slots go out as null names and 0
         // values.
-        Tapjoy.TrackEvent(category
+        System.Action send = () => Tapjoy.TrackEvent(category
                             , eventName
                             , paramater1
                             , paramater2
                             , value1Name, value1, value2Name, value2, value3Name, value3);
+
+        //接続中のみ送信し、未接続の場合は保持する
+        if (!Tapjoy.IsConnected)
+        {
+            // When full, the new event is dropped so that early one-off events are kept.
+            if (pendingEvents.Count < MaxPendingEvents)
+            {
+                pendingEvents.Enqueue(send);
+            }
+            return;
+        }
+
+        // Anything still held goes out first, which keeps the events in call order.
+        SendPending();
+        send();
     }
 
     /// <summary>
@@ -163,7 +194,8 @@
         {
             return;
         }
-        // The id is sent before the cohort variable.
+        // While connected, the id is sent before the cohort variable. Without a connection the id
+        // is held, but the cohort variable is still set at once.
         SetUserId(userData.user.id.ToString());
         TrackEventUserCohortVariable(userData);
     }
@@ -174,12 +206,14 @@
     /// <param name="userId">ユーザーID</param>
     private static void SetUserId(string userId)
     {
-        // Without a connection the id is dropped, not queued.
-        if (!Tapjoy.IsConnected)
-        {
-            return;
-        }
-
+        // Without a connection the id is held, replacing any id held earlier.
+        if (!Tapjoy.IsConnected)
+        {
+            pendingUserId = userId;
+            return;
+        }
+
+        SendPending();
         Tapjoy.SetUserID(userId);
     }
 
@@ -194,7 +228,33 @@
             return;
         }
 
-        // Guarded by the same connection check as SetUserId.
+        // Guarded by the same connection check as SetUserId, but a level is dropped, not held.
         Tapjoy.SetUserLevel(userLevel);
     }
+
+    /// <summary>
+    /// 保持しているユーザーIDとイベントを送信する
+    /// </summary>
+    private static void SendPending()
+    {
+        if (!Tapjoy.IsConnected)
+        {
+            return;
+        }
+
+        // The id goes first so that the held events belong to the user.
+        if (pendingUserId != null)
+        {
+            string userId = pendingUserId;
+            pendingUserId = null;
+            Tapjoy.SetUserID(userId);
+        }
+
+        // Each event leaves the queue before it is sent, so none goes out twice.
+        while (pendingEvents.Count > 0)
+        {
+            System.Action send = pendingEvents.Dequeue();
+            send();
+        }
+    }
 }
